After customer info settings are imported, the only outcome is a single yes/no flag, so a setup screen cannot tell the operator which destinations caused customer information to be required. Callers should be able to read the names of those destinations after an import.

The import walks the sub keys under setting.Key and, for each destination whose "enabled" value exists and is true, sets ht["NeedsCustomerInfo"] to true. destName is known at that moment, but only the boolean survives the loop. A caller that wants to explain why customer information is now demanded would have to read the configuration again and repeat the same test, including the rule that the "privacynotice" key is not a destination.

I want to collect the names where the decision is already made, so the list and the flag cannot disagree. The method's XmlDocument result stays as it is, because callers probably use it, so a read-only property on CustomerInfoSettings is the compatible way to offer the names. Putting the names into ht would be shorter, but that table goes on to the service level update, and an extra entry there might be treated as a setting. The names are gathered in a local ArrayList and stored in the field only once the loop has finished, so a failure while reading the keys leaves the earlier list whole. The property returns a clone, so a caller that sorts or changes the array does not alter what the object holds.

Take a key with two destinations, MailIn with "enabled" true and Pickup with "enabled" false. Under the present lines the flag becomes true and nothing says that MailIn is the cause. Under the new lines the flag is still true and the property gives an array holding only "MailIn". If both are false, the flag stays false and the array is empty rather than null.

Before any import the property is also an empty array, and each pass through the loop replaces the list instead of adding to it. A call that returns before reaching the loop keeps the previous names, which fits a property that describes the last import that read the destinations. A test should pin down the mixed case, a destination without an "enabled" value, "privacynotice" being left out even when enabled, and a second import on the same object that drops names from the first.

@@ -17,6 +17,19 @@
 {
     public class CustomerInfoSettings : CfgImportExport
     {
+        private string[] _destinationsNeedingInfo = new string[0];
+
+        // names of the destinations that require customer information, as found
+        // by the last import that read them. Empty if there are none, or if
+        // nothing has been imported yet.
+        public string[] DestinationsNeedingInfo
+        {
+            get
+            {
+                return (string[])_destinationsNeedingInfo.Clone();
+            }
+        }
+
         public CustomerInfoSettings()
         {
         }
@@ -53,6 +66,7 @@
             Hashtable ht = new Hashtable();
             ht.Add("NeedsCustomerInfo", false);
 
+            ArrayList needingInfo = new ArrayList();
             string[] destList = Cfg.GetSubKeyNames(setting.Key);
             foreach (string destName in destList)
             {
@@ -63,9 +77,12 @@
                 if (Cfg.ValueExists(destPath, "enabled") && (Cfg.GetBool(destPath, "enabled") == true))
                 {
                     ht["NeedsCustomerInfo"] = true;
+                    needingInfo.Add(destName);
                     continue;
                 }
             }
+            _destinationsNeedingInfo = (string[])needingInfo.ToArray(typeof(string));
+
             // enable/disable based on service level requirement
             // if ANY of the service level requires customer information, set NeedsCustomerInfo to true.
 
